The key-column layout of the number pad is written out twice, nine definitions each time: once for the key grid and once for the X/DEL strip below it. Both must keep the same weights so the strip's column 8 lines up under the last key column. Define the layout once so the two cannot drift apart.

The key grid `_numGrid` and the strip `_delGrid` each build the same nine column definitions in their initializers. Both alternate `ButtonWidthRatio` and `GapWidthRatio` star weights, starting and ending with a button column. The strip has only one child, `_xDelGrid`, placed in column 8. Its only purpose for having all nine columns is to line that column up with the last key column above. The whole design depends on the two lists staying the same. Right now that is kept true only by copy and paste. If someone changes a weight, or adds a column in one grid and not the other, the X/DEL keys quietly slide out from under the key column above them.

I want one small method that returns a fresh `ColumnDefinitionCollection`, assigned to `ColumnDefinitions` in both initializers. Xamarin.Forms `Grid` exposes a settable `ColumnDefinitions` property, so the grid initializers can just assign the result. Each grid needs its own collection instance, because definitions cannot be shared between grids, so the method builds a new one on every call. I considered a helper that adds columns to a grid after it is built. That splits the grid setup in two and leaves `_xDelGrid` assigned to column 8 before any columns exist, which is harder to read.

I build the collection in a loop over nine indices. Even indices get `ButtonWidthRatio` and odd ones get `GapWidthRatio`. This is the rule the `InitializeComponent` comment already states: buttons sit in even columns, gaps in odd ones. Index 0 gives a weight of about 18.20, index 1 about 2.25, and index 8 about 18.20 again. That is the same sequence the two literal lists spell out today, summing to 100. The keys placed at columns 0, 2, 4, 6 and 8 and `_xDelGrid` at column 8 are untouched.

Row definitions stay inline. `_numGrid` and `_delGrid` have different rows, so there is nothing there to share. `CalcHeight` only sets height requests and is unaffected. A layout test should check that both grids report nine columns, with weights alternating button and gap, and that the weights of each grid sum to 100.

@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Five key columns with four gap columns between them: even indexes are keys, odd indexes
+        /// are gaps. Each call returns a new collection, as a grid cannot share its definitions.
+        /// </summary>
+        ColumnDefinitionCollection CreateKeyColumns()
+        {
+            var columns = new ColumnDefinitionCollection();
+            for (var i = 0; i < 9; i++)
+            {
+                var ratio = i % 2 == 0 ? ButtonWidthRatio : GapWidthRatio;
+                columns.Add(new ColumnDefinition { Width = new GridLength(ratio, GridUnitType.Star) });
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Buttons sit only in even rows and columns, and the odd ones are gaps. _delGrid repeats
         /// the same column weights, so _xDelGrid in column 8 lines up under the last key column.
         /// </summary>
@@ -98,18 +113,7 @@
                     new RowDefinition { Height = new GridLength(GapHeightRatio, GridUnitType.Star) },
                     new RowDefinition { Height = new GridLength(ButtonHeightRatio, GridUnitType.Star) },
                 },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(ButtonWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(GapWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(ButtonWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(GapWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(ButtonWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(GapWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(ButtonWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(GapWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(ButtonWidthRatio, GridUnitType.Star) }
-                },
+                ColumnDefinitions = CreateKeyColumns(),
                 Children = { 
                     { _n7, 0, 0}, { _n8, 2, 0 }, { _n9, 4, 0 }, { _clear, 6, 0 }, { _allClear, 8, 0 },
                     { _n4, 0, 2}, { _n5, 2, 2 }, { _n6, 4, 2 }, { _multiply, 6, 2 }, { _divide, 8, 2 },
@@ -130,18 +134,7 @@
                 {
                     new RowDefinition(),
                 },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(ButtonWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(GapWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(ButtonWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(GapWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(ButtonWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(GapWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(ButtonWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(GapWidthRatio, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(ButtonWidthRatio, GridUnitType.Star) }
-                },
+                ColumnDefinitions = CreateKeyColumns(),
                 Children = {
                     { _xDelGrid, 8, 0 },
                 }
